Every routed RPC the client sends goes through the DarwinAwards death-message hook. That hook scans the call's arguments even when the local player has never been hit, so a rewrite could not happen anyway. When a death message does match, the attacker and the synced weapon name are looked up before checking whether the text contains the token at all. The hook should skip this work whenever the result cannot change, and every outcome should stay exactly as it is today.

The prefix on the InvokeRoutedRPC overloads runs for every routed call the client makes. It is one of the busiest paths this plugin touches. Today TryRewriteDeathRpc returns early only when the arguments are null or the DarwinAwardsShowWeapon setting is off. Otherwise it walks the slots of the arguments up to the first match, casts each to string and compares it with DeathRpcName. It does this no matter whether lastHit has ever been set. ApplyWeapon then returns the text unchanged whenever lastHit is null, because the `lastHit?.GetAttacker() as Player` line yields null. So the whole scan is wasted work until the local player has taken a hit.

I add a lastHit null check directly after the existing setting check. I prefer that to trimming the scan itself, for example by capping how many slots are searched. A cap would change which argument layouts get rewritten. The null check cannot change any result, because the only code that could alter the text already bails on the same condition. For a call whose arguments are { 0L, "SomeOtherRpc", x, y } with no hit recorded, the present lines look at four slots. The new lines return after two field reads. For a real death RPC with no hit, the result is the same as before: the arguments stay untouched. The difference is that ApplyWeapon is no longer reached just to hand the string back.

The second place is the order of checks inside ApplyWeapon. Right now it resolves the attacker through GetAttacker, compares it against Player and calls EquippedNameSync.ReadDisplayName. Only after that does it test `text.Contains(WeaponToken)`. The attacker lookup and the synced-name read are probably the costly parts, since they reach into game state. Contains is a plain scan of a short string. Moving the token test up to sit right after the empty check keeps every return value the same, because each of those early exits returns text unchanged. Take "You died" after a hit by another player. Today it pays for GetAttacker and ReadDisplayName, then returns "You died". With the new order it returns "You died" as soon as Contains fails. "slain by {weapon}" with a player attacker whose weapon reads "Frostbite" still becomes "slain by Frostbite", because the final Replace is untouched.

Edge cases need checking. An empty or null text still returns first, before Contains, so Contains never sees null. A text with the token but no recorded hit still comes back unchanged, just as the existing caller checks expect: ApplyWeapon("slain by {weapon}") yields "slain by {weapon}" and ApplyWeapon("no token") yields "no token". The new lastHit check in TryRewriteDeathRpc sits after the args null check, so an argument array handed in directly behaves as before whenever a hit exists. The comment above the attacker lookup stays accurate in its new position. I add a short comment at each place explaining why the guard comes early.

A test should pin down that TryRewriteDeathRpc with no recorded hit leaves both the direct layout and the nested object[] layout identical to their inputs. It should also check that ApplyWeapon on token-free text returns the same instance regardless of the attacker.

@@ -25,6 +25,13 @@
         private static void TryRewriteDeathRpc(object[] args)
         {
             if (args == null || !PluginConfig.DarwinAwardsShowWeapon.Value)
+            {
+                return;
+            }
+
+            // Every routed RPC passes through here. Until the local player has taken a hit,
+            // ApplyWeapon can only hand the text back unchanged, so the argument scan is skipped.
+            if (lastHit == null)
             {
                 return;
             }
@@ -76,6 +83,13 @@
                 return text;
             }
 
+            // The token test is a plain string search, so it runs before the attacker lookup and
+            // the synced name read; a message without the token never pays for either.
+            if (!text.Contains(WeaponToken))
+            {
+                return text;
+            }
+
             // No recorded hit, or an attacker that is not a Player, leaves the text unchanged.
             Player player = lastHit?.GetAttacker() as Player;
             if (player == null)
@@ -85,11 +99,6 @@
 
             string weapon = EquippedNameSync.ReadDisplayName(player);
             if (string.IsNullOrEmpty(weapon))
-            {
-                return text;
-            }
-
-            if (!text.Contains(WeaponToken))
             {
                 return text;
             }
